Only crystals and total play time survive a restart. Everything else about a run is lost when the app is closed or killed in the background: captured points, attack cost, lives, gold, boss flags, tutorial progress, and the amount, unlock state and upgrade level of every item. On mobile that wipes a player's progress without warning, and there is no way to resume. The run should be saved automatically when the app is paused or quits, and the game should be able to continue it on demand. It should also be possible to discard a saved run.

Today the persistence in this class is only two PlayerPrefs keys plus the GAMECONTINUED flag that Start sets. savePrefs writes CRYSTALS and TOTALTIME, and loadPrefs reads them back. Start calls them so that a first launch does not load 0 crystals. Everything else lives in static fields that are set by newGame, and Awake calls newGame every time the process starts. A player who has captured several points, spent gold on warriors and unlocked an archer with crystals comes back after a restart to gold 1000, 20 warriors, lives 3 and only the warrior active. The crystals spent on the archer stay spent, but only if something else happened to call savePrefs after the purchase.

Take a run where the player has bought one warrior, so gold is 900 and warriors are 21, and has captured a third point. Under the present lines a relaunch goes through Awake and newGame and gives back gold 1000 and 20 warriors. Update then computes capacity as 18 + 2 * pointsCaptured. pointsCaptured is a static that newGame never resets, so in a fresh process it is back to its initializer of 1, and capacity is 20. The run is simply gone.

I want a saved run that holds exactly the state that changes during play and that newGame would otherwise reset. That means pointsCaptured, nextAttackCost, lives, gold, minibossDefeated, bossDefeated and tutorialstep, plus three tables per item: inventory_amount, inventory_active and inventory_level. Prices, unlock prices, level costs, maximum levels and capacities are fixed tables that newGame rebuilds, so storing them would only freeze today's balance numbers into old saves. inventory_loot and loot_gold/loot_crystal belong to a single battle, and goldvalue, capacity_used and total_items are recomputed every frame by Update, so none of those are stored either.

Restoring works best on top of a fresh newGame. The continue path first calls newGame to rebuild every table, then overwrites only the stored fields. Any item that has no stored value, for example one added to the store later, keeps its newGame defaults. I give every PlayerPrefs.GetInt in the restore a default that equals the value the field holds after newGame, so missing keys are harmless. The existing CRYSTALS and TOTALTIME keys and the GAMECONTINUED handshake in Start stay exactly as they are. New state goes under new RUN_ keys, plus one marker key that says a complete run has been written.

To walk the tables I need a fixed list of item names. Iterating a Hashtable's Keys while assigning into the same table can throw, and the order of Hashtable keys is not something I want a save to depend on. So I add a public static readonly array holding the nine names newGame uses, in the same order. Its only job is to drive saving, restoring and deleting.

inventory_active mixes types. newGame stores the string "true" for the warrior and boolean false for the rest, and the upgrade menu button tests object.Equals(..., "true"). That means an unlocked item has to come back as the string "true", or it would look locked to that button. When saving, a small helper treats either boolean true or the string "true" as active, since the unlock button may store either. When restoring, the state is written back as "true" or false, the same shapes newGame uses.

inventory_level values also come in two shapes. The upgrade button writes them back as strings (""+level), while newGame stores ints. Every reader I know of goes through int.Parse(x+""), so saving parses the value the same way and restoring stores an int, which those readers accept. On restore I clamp the level between 0 and that item's inventory_level_max, and the amount to at least 0. Flame has a maximum level of 0 in newGame, so a stray saved level can never push it past what the upgrade button allows.

Crystals need care. An unlock spends crystals and flips inventory_active, so the two have to be saved together. Otherwise a relaunch could show a locked item with its crystals still spent, or the reverse. So saving a run also calls savePrefs and then PlayerPrefs.Save, which flushes to disk on platforms that would otherwise wait until a clean exit. Continuing reads CRYSTALS back with the run. It deliberately does not call loadPrefs, because that would also reset total_time_played to the last saved value and drop the play time of the current session.

When to save is the other half. OnApplicationPause with paused true and OnApplicationQuit are the two points Unity offers before the process may die. Mobile platforms often skip the quit callback, so the pause callback matters most. I declare both public virtual like Awake, Start and Update. Both go through one private method so the two share the same rules.

That method must not save at the wrong moment. titlescreen starts true and is probably cleared once play begins. While it is true, the statics are the fresh newGame from Awake, and saving them would overwrite a real saved run with a blank one the moment the player backgrounds the app on the title. battlerunning is set when an attack starts, and during a battle the inventory and loot are probably in flux. If a run is saved there, a relaunch could restore a half-finished battle state. In both cases only savePrefs runs, so crystals and play time are still kept, and the last run saved before the battle is what continueGame restores. The alternative of saving from every shop button would touch many files and still miss state that changes elsewhere, so hooking the application lifecycle in this shared class is the smaller and more complete choice.

Continuing is an explicit call rather than something Start does by itself. Start already runs on every launch, and a test drives it directly. If Start restored a run, that test and the title screen would get state depending on leftover PlayerPrefs. So there is a continueGame method that a title-screen button can call by name. It returns false and changes nothing when no run has been saved, and hasSavedRun lets the menu decide whether to offer the option at all. deleteSavedRun removes every RUN_ key and the marker, for use when a run is lost. Crystals and play time survive it, because they are account-wide rather than per run. newGame does not touch the save, since Awake calls it on every launch, and I extend its comment to say so. The class header also gains a sentence about the run save.

With the new lines and the same example, the player backgrounds the app outside a battle with gold 900, 21 warriors and pointsCaptured 3. That writes RUN_GOLD 900, RUN_AMOUNT_warrior 21, RUN_POINTS 3, RUN_ACTIVE_warrior 1 and the marker. After a relaunch, Awake still starts from newGame, and continueGame then gives gold 900, 21 warriors and pointsCaptured 3. On the next frame Update computes capacity 24, capacity_used 21 and goldvalue floor(0.8 * 100 * 21) = 1680. With no save present, continueGame returns false and the values stay at 1000, 20 and whatever pointsCaptured already held.

A test should pin down several things. hasSavedRun and continueGame return false on clean prefs. A save-and-continue round trip restores gold, lives, the boss flags, tutorialstep and each item's amount, active state and level. A restored active item compares equal to the string "true". A level saved above its maximum comes back clamped. deleteSavedRun makes hasSavedRun false while CRYSTALS is left in place. Start behaves as before, whether or not a run exists.

@@ -3,7 +3,9 @@
  * keyed by item name, and play statistics. The first instance to wake survives scene loads and
  * resets everything through newGame, while later copies destroy themselves. Start syncs crystals
  * and total play time with PlayerPrefs, and each Update recomputes capacity, capacity use, item
- * count and resale value from the store tables.
+ * count and resale value from the store tables. The run in progress (level state, gold, tutorial
+ * step and each item's amount, unlock state and level) is saved to PlayerPrefs when the
+ * application is paused or quits outside the title screen and battles, and continueGame restores it.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,12 @@
 	public static Hashtable inventory_capacity;
 	public static Hashtable inventory_loot;
 	
+	// Item names shared by every store table, in a fixed order for saving and restoring a run
+	public static readonly string[] item_names = { "hero", "warrior", "axeman", "archer", "rogue", "bomb", "potion", "flame", "bribe" };
+	
+	// PlayerPrefs key set once a complete run has been written
+	const string RUN_SAVED_KEY = "RUNSAVED";
+	
 	//items looted in battle
 	public static int loot_gold;
 	public static int loot_crystal;
@@ -70,6 +78,7 @@
 	/// Resets level state, money, loot and every store table to starting values; crystals, total
 	/// play time and the tutorial step are left as they are. Update recomputes capacity from
 	/// pointsCaptured each frame, so the 150 set here lasts only until then.
+	/// A run saved to PlayerPrefs is left in place; continueGame restores it over these values.
 	/// </summary>
 	public static void newGame() {
 		nextAttackCost = 100;
@@ -182,6 +191,22 @@
 		
 	}
 	
+	// Saves on the way to the background or out of the game. No run is saved on the title
+	// screen, where the state is a fresh newGame that would overwrite the saved run, or during a
+	// battle, where the last run saved before it is kept; crystals and play time are still written.
+	public virtual void OnApplicationPause (bool paused){
+		if(paused) saveProgress();
+	}
+	
+	public virtual void OnApplicationQuit (){
+		saveProgress();
+	}
+	
+	void saveProgress(){
+		if(titlescreen || battlerunning) savePrefs();
+		else saveRun();
+	}
+	
     //HOOK FOR TUTORIAL
     public static void tutorialCompleteStep(int s){
     	// Advances only when s equals the current step, so repeated or out-of-order calls change
@@ -202,6 +227,87 @@
     	PlayerPrefs.SetInt("CRYSTALS", crystals);
     	PlayerPrefs.SetFloat("TOTALTIME", total_time_played);
     }
+    
+    //RUN SAVE
+    // Writes the run in progress: level state, gold, tutorial step and, for every item, its
+    // amount, unlock state and upgrade level. Prices, costs and capacities are rebuilt by newGame
+    // and are not stored. Crystals and play time are written with it through savePrefs, so an
+    // unlock and the crystals spent on it are always saved together.
+    public static void saveRun(){
+    	PlayerPrefs.SetInt("RUN_POINTS", pointsCaptured);
+    	PlayerPrefs.SetInt("RUN_ATTACKCOST", nextAttackCost);
+    	PlayerPrefs.SetInt("RUN_LIVES", lives);
+    	PlayerPrefs.SetInt("RUN_GOLD", gold);
+    	PlayerPrefs.SetInt("RUN_MINIBOSS", minibossDefeated ? 1 : 0);
+    	PlayerPrefs.SetInt("RUN_BOSS", bossDefeated ? 1 : 0);
+    	PlayerPrefs.SetInt("RUN_TUTORIAL", tutorialstep);
+    	
+    	foreach (string name in item_names) {
+    		PlayerPrefs.SetInt("RUN_AMOUNT_" + name, int.Parse(inventory_amount[name]+""));
+    		PlayerPrefs.SetInt("RUN_ACTIVE_" + name, isActive(name) ? 1 : 0);
+    		PlayerPrefs.SetInt("RUN_LEVEL_" + name, int.Parse(inventory_level[name]+""));
+    	}
+    	
+    	PlayerPrefs.SetInt(RUN_SAVED_KEY, 1);
+    	savePrefs();
+    	PlayerPrefs.Save();
+    }
+    
+    public static bool hasSavedRun(){
+    	return PlayerPrefs.GetInt(RUN_SAVED_KEY) == 1;
+    }
+    
+    // Starts from newGame and puts the saved run over it. Returns false, changing nothing, when no
+    // run has been saved. Crystals are read back with the run; play time keeps counting from its
+    // current value.
+    public static bool continueGame(){
+    	if(!hasSavedRun()) return false;
+    	
+    	newGame();
+    	pointsCaptured = PlayerPrefs.GetInt("RUN_POINTS", pointsCaptured);
+    	nextAttackCost = PlayerPrefs.GetInt("RUN_ATTACKCOST", nextAttackCost);
+    	lives = PlayerPrefs.GetInt("RUN_LIVES", lives);
+    	gold = PlayerPrefs.GetInt("RUN_GOLD", gold);
+    	minibossDefeated = PlayerPrefs.GetInt("RUN_MINIBOSS", 0) == 1;
+    	bossDefeated = PlayerPrefs.GetInt("RUN_BOSS", 0) == 1;
+    	tutorialstep = PlayerPrefs.GetInt("RUN_TUTORIAL", tutorialstep);
+    	crystals = PlayerPrefs.GetInt("CRYSTALS", crystals);
+    	
+    	foreach (string name in item_names) {
+    		int amount = PlayerPrefs.GetInt("RUN_AMOUNT_" + name, int.Parse(inventory_amount[name]+""));
+    		inventory_amount[name] = Mathf.Max(0, amount);
+    		
+    		// Unlocked items are marked with the string "true", as the warrior is in newGame
+    		if(PlayerPrefs.GetInt("RUN_ACTIVE_" + name, isActive(name) ? 1 : 0) == 1) inventory_active[name] = "true";
+    		else inventory_active[name] = false;
+    		
+    		int maxlvl = int.Parse(inventory_level_max[name]+"");
+    		int level = PlayerPrefs.GetInt("RUN_LEVEL_" + name, 0);
+    		inventory_level[name] = Mathf.Clamp(level, 0, maxlvl);
+    	}
+    	return true;
+    }
+    
+    // Forgets the saved run, for example after the run is lost; crystals and play time stay saved.
+    public static void deleteSavedRun(){
+    	string[] keys = { "RUN_POINTS", "RUN_ATTACKCOST", "RUN_LIVES", "RUN_GOLD", "RUN_MINIBOSS", "RUN_BOSS", "RUN_TUTORIAL" };
+    	foreach (string key in keys) PlayerPrefs.DeleteKey(key);
+    	
+    	foreach (string name in item_names) {
+    		PlayerPrefs.DeleteKey("RUN_AMOUNT_" + name);
+    		PlayerPrefs.DeleteKey("RUN_ACTIVE_" + name);
+    		PlayerPrefs.DeleteKey("RUN_LEVEL_" + name);
+    	}
+    	
+    	PlayerPrefs.DeleteKey(RUN_SAVED_KEY);
+    	PlayerPrefs.Save();
+    }
+    
+    // inventory_active holds either the string "true" or a bool, so both count as unlocked
+    static bool isActive(string name){
+    	object value = inventory_active[name];
+    	return object.Equals(value, true) || object.Equals(value, "true");
+    }
     	
 	public virtual void Main() {
 		Application.targetFrameRate = 60;
